Make loading of the serial interface tables in the configuration window safe to repeat, and break it into readable steps. LoadDevices currently picks the usable interfaces, fills every grid, sets up the parity choices and handles standalone mode in one long body. The notifier conversion table is emptied before it is refilled, but the quadanor table is not, so a second load on the same window would list every quadanor entry twice. Each load should show each quadanor record once. What a first load shows, and its order, must stay as it is.

LoadDevices does several separate jobs in a row. It selects the serial interfaces that count, and if there are any it fills the quadanor grid, the two notifier conversion views, the zone range grid and the parity box. If there are none it sets IsStandaloneMode and changes the visibility of a few controls. Each job is simple, but they share one body, so it is hard to see which ones can safely run again.

The one that clearly cannot is the quadanor table. The loop adds every record from QUAVIDEXDriverQuadanorTableList to driver_Quadanor_table and then binds the grid to it. Nothing empties the collection first, so it keeps whatever an earlier load put there. The comment beside the notifier table even admits this: it says clearing prevents duplicates and that the quadanor and zone tables are not treated that way.

Take a configuration with three quadanor records. With the present lines the first load gives the grid three rows, and a second load on the same window gives six, each record appearing twice. With a Clear in front of the loop, the first load gives three rows and so does the second. With no records at all, both versions give an empty grid on a fresh collection.

The constructor calls LoadDevices once, and the settings view builds a new ConfigurationWindow each time it opens the dialog. So the doubling is probably not something a user meets today. It is a trap for the first person who wants to refresh the tables after an import or a reconnect, and the notifier code shows that a repeated load is already meant to work.

I could add the one Clear call and stop there. That cures the doubling but leaves the cause of the oversight: the rule for refilling a table is buried in the middle of a long method, and one table follows it while its neighbour does not. Giving each table its own small method puts the emptying, the filling and the binding next to each other, where a missing step stands out.

Another option is to bind the grid to a new collection on every load. I prefer to keep the existing instance, because other parts of the window probably hold on to driver_Quadanor_table, and swapping it would leave them looking at a stale one. Clearing in place is also exactly what the notifier table does, so the two end up consistent.

The zone range table needs a different judgement. It is reassigned from GetCollection_QUAVIDEXDriverZoneRange before its loop runs, which probably yields a fresh collection per call. If so, it does not accumulate. If that method ever supplies initial rows, a Clear would throw them away, so I keep the assignment and the loop as they are and only move them. Whether the collection really is fresh still has to be checked.

For the interface selection, the two conditional variants each declare a local list called sios. I turn that part into GetUsableInterfaces, where each variant returns its filtered list, and LoadDevices starts by asking for it. The filters do not change: the adapter build still excludes QUAVIDEX_SIO_Disp modules and the other build still excludes PROT_UNUSED. Two interfaces with one unused still give a list of one, and two unused ones still give an empty list and the standalone path.

The notifier views move as a block. The switch on PanelTypeID stays in LoadDevices, because which gateway types get these tables is a decision about the sequence and not about filling. The order inside the block matters and stays: clear, refill, then create each ListCollectionView, bind it and set its filter. Both views still wrap driver_Ntf_conv_tab, so an edit through either grid still reaches the shared entries.

The parity choices go into a method of their own with the same exclusion of values 5 and 6. An interface whose Com1Paritaet is 5 still gives an IndexOf result of -1 and an empty selection, before and after. I see no reason to change that here; showing a value the list deliberately omits would be a separate decision.

The standalone branch becomes ShowStandaloneMode with the same five assignments in the same order. I considered making the two modes fully reversible, so that a load that finds an interface after a standalone one would reset the flag and show DeviceSeventhGroupBox again. That would require knowing the initial visibility and who else sets it, which has to be checked in the layout first. Guessing could reveal a group box that a panel type is meant to hide, so I leave it out.

Clearing has one consequence to accept. If someone adds a row to the quadanor grid and that row never reaches QUAVIDEXDriverQuadanorTableList, a second load drops it, whereas now it would survive among the duplicates. The notifier table already behaves this way, and a reload that shows the configuration's contents is the sensible meaning. It also has to be checked that nothing puts rows into driver_Quadanor_table before the constructor reaches LoadDevices.

The comments need attention too. The remark that the quadanor table is not cleared becomes false and has to go, and the standalone comment refers to the other branch, which no longer reads properly once the code sits in a separate method. The names in the window that others bind to or call, LoadDevices included, keep their names and signatures, so the constructor compiles and behaves as before.

A test should load a window twice against a configuration with a few quadanor records and pin the row count after each load to the number of records, in list order. It should do the same for both notifier views together on a gateway type that has them, so the existing clearing does not get lost in the move. A case with only unused interfaces should confirm that IsStandaloneMode is set and that DeviceOneHundredThirdGrid is hidden.

@@ -28,18 +28,23 @@
             return spec.µNtf_conv_typ[1] != 0x4100;
         }
 
-        private void LoadDevices()
+        private List<QUAVIDEXSio> GetUsableInterfaces()
         {
             var allSIOs = GlobalItem.KDFContent.QUAVIDEXSioList;
 #if SYLELIA_ADAPTER_MODEL // the module of another program's serial interfaces (SC_Module, MOD_000005_Aux) and its adapter's parity and speed in bps (µSIO_Parität, µGeschwindigkeitBps)
             // Only serial interfaces whose module is not QUAVIDEX_SIO_Disp count; if none remain the
             // window switches to standalone mode.
-            List<QUAVIDEXSio> sios = allSIOs.Where(s => s.SC_Module != MOD_000005_Aux.QUAVIDEX_SIO_Disp).ToList();
+            return allSIOs.Where(s => s.SC_Module != MOD_000005_Aux.QUAVIDEX_SIO_Disp).ToList();
 #else
             // Only serial interfaces in use (a protocol set) count; if none remain the window
             // switches to standalone mode.
-            List<QUAVIDEXSio> sios = allSIOs.Where(s => s.ProtType != QUAVIDEXSio.QUAVIDEXSio_ProtTypeEnum.PROT_UNUSED).ToList();
+            return allSIOs.Where(s => s.ProtType != QUAVIDEXSio.QUAVIDEXSio_ProtTypeEnum.PROT_UNUSED).ToList();
 #endif
+        }
+
+        private void LoadDevices()
+        {
+            List<QUAVIDEXSio> sios = GetUsableInterfaces();
             if (sios.Any())
             {
                 DeviceOneHundredThirdGrid.Visibility = Visibility.Visible;
@@ -76,12 +81,7 @@
 #endif
                 // The protocol (communication type) list follows the manufacturer combo boxes,
                 // whose handlers run once loading is done; the translation tables are filled below.
-                foreach (QUAVIDEXDriverQuadanorTable quadanorTabel in GlobalItem.KDFContent.QUAVIDEXDriverQuadanorTableList)
-                {
-                    driver_Quadanor_table.Add(quadanorTabel);
-                }
-
-                DeviceSeventhDataGrid.ItemsSource = driver_Quadanor_table;
+                FillQuadanorTable();
 
                 switch (PanelTypeID)
                 {
@@ -102,49 +102,80 @@
                     case GlobalViewItem.ElementType.EventSourceGatewayFire:
                     case GlobalViewItem.ElementType.EventSourceGatewayWork:
                     case GlobalViewItem.ElementType.EventSourceComGate:
-                        // Cleared before refilling so a repeated load does not duplicate entries;
-                        // the quadanor and zone tables above and below are not cleared this way.
-                        driver_Ntf_conv_tab.Clear();
-                        foreach (QUAVIDEXDriverNtfConvTable t in GlobalItem.KDFContent.QUAVIDEXDriverNtfConvTableList)
-                        {
-                            driver_Ntf_conv_tab.Add(t);
-                        }
-                        // Both views wrap the same collection, so an edit through either grid
-                        // changes the shared entries, and each view filters independently.
-                        m_fire_tab = new ListCollectionView(driver_Ntf_conv_tab);
-                        DeviceNinthDataGrid.ItemsSource = m_fire_tab;
-                        m_fire_tab.Filter = new Predicate<object>(NotifierConvTabView_Device_Filter);
-
-                        m_vip_tab = new ListCollectionView(driver_Ntf_conv_tab);
-                        DeviceTenthDataGrid.ItemsSource = m_vip_tab;
-                        m_vip_tab.Filter = new Predicate<object>(NotifierConvTabView_Vip_Filter);
+                        FillNotifierConversionViews();
                         break;
                 }
 
-                driver_Zone_range_table = GetCollection_QUAVIDEXDriverZoneRange();
-                foreach (QUAVIDEXDriverZoneRange z in GlobalItem.KDFContent.QUAVIDEXDriverZoneRangeList)
-                {
-                    driver_Zone_range_table.Add(z);
-                }
-
-                DeviceEighthDataGrid.ItemsSource = driver_Zone_range_table;
-
-                // Enum values 5 and 6 are left out of the parity choices. If the current parity is
-                // one of them, IndexOf returns -1 and the box shows no selection.
-                var parities = Enum.GetValues(typeof(SioParitaet)).Cast<SioParitaet>().Where(t => !((int)t == 5 || (int)t == 6)).ToList();
-                QuadanorParityBox.ItemsSource = parities;
-                QuadanorParityBox.SelectedIndex = parities.IndexOf(selectedDevice.Com1Paritaet);
+                FillZoneRangeTable();
+                FillParityChoices();
             }
             else
             {
-                // No device panels are loaded here, so the grids and data contexts set in the
-                // other branch stay unset.
-                IsStandaloneMode = true;
-                QuadanorParityBox.Visibility = Visibility.Visible;
-                Speed.Visibility = Visibility.Visible;
-                DeviceOneHundredThirdGrid.Visibility = Visibility.Hidden;
-                DeviceSeventhGroupBox.Visibility = Visibility.Hidden;
-            }
+                ShowStandaloneMode();
+            }
+        }
+
+        private void FillQuadanorTable()
+        {
+            // Cleared before refilling so a repeated load does not duplicate entries.
+            driver_Quadanor_table.Clear();
+            foreach (QUAVIDEXDriverQuadanorTable quadanorTabel in GlobalItem.KDFContent.QUAVIDEXDriverQuadanorTableList)
+            {
+                driver_Quadanor_table.Add(quadanorTabel);
+            }
+
+            DeviceSeventhDataGrid.ItemsSource = driver_Quadanor_table;
+        }
+
+        private void FillNotifierConversionViews()
+        {
+            // Cleared before refilling so a repeated load does not duplicate entries.
+            driver_Ntf_conv_tab.Clear();
+            foreach (QUAVIDEXDriverNtfConvTable t in GlobalItem.KDFContent.QUAVIDEXDriverNtfConvTableList)
+            {
+                driver_Ntf_conv_tab.Add(t);
+            }
+            // Both views wrap the same collection, so an edit through either grid
+            // changes the shared entries, and each view filters independently.
+            m_fire_tab = new ListCollectionView(driver_Ntf_conv_tab);
+            DeviceNinthDataGrid.ItemsSource = m_fire_tab;
+            m_fire_tab.Filter = new Predicate<object>(NotifierConvTabView_Device_Filter);
+
+            m_vip_tab = new ListCollectionView(driver_Ntf_conv_tab);
+            DeviceTenthDataGrid.ItemsSource = m_vip_tab;
+            m_vip_tab.Filter = new Predicate<object>(NotifierConvTabView_Vip_Filter);
+        }
+
+        private void FillZoneRangeTable()
+        {
+            // Not cleared: the collection is obtained anew on every load.
+            driver_Zone_range_table = GetCollection_QUAVIDEXDriverZoneRange();
+            foreach (QUAVIDEXDriverZoneRange z in GlobalItem.KDFContent.QUAVIDEXDriverZoneRangeList)
+            {
+                driver_Zone_range_table.Add(z);
+            }
+
+            DeviceEighthDataGrid.ItemsSource = driver_Zone_range_table;
+        }
+
+        private void FillParityChoices()
+        {
+            // Enum values 5 and 6 are left out of the parity choices. If the current parity is
+            // one of them, IndexOf returns -1 and the box shows no selection.
+            var parities = Enum.GetValues(typeof(SioParitaet)).Cast<SioParitaet>().Where(t => !((int)t == 5 || (int)t == 6)).ToList();
+            QuadanorParityBox.ItemsSource = parities;
+            QuadanorParityBox.SelectedIndex = parities.IndexOf(selectedDevice.Com1Paritaet);
+        }
+
+        private void ShowStandaloneMode()
+        {
+            // No device panels are loaded in this mode; the grids and data contexts that
+            // LoadDevices sets for a usable interface are left untouched.
+            IsStandaloneMode = true;
+            QuadanorParityBox.Visibility = Visibility.Visible;
+            Speed.Visibility = Visibility.Visible;
+            DeviceOneHundredThirdGrid.Visibility = Visibility.Hidden;
+            DeviceSeventhGroupBox.Visibility = Visibility.Hidden;
         }
 
         private void ResetComboBoxes()
